Slave patches should be able to find their command by its protocol key. Today a patch that gives only a CoE index and sub index, or an SoE IDN and channel, is treated as targeting the start of the list. If only one half of the key is given, it is silently ignored. When several commands match, only the first can be reached without writing a custom finder.

Please make a key count on its own, let half a key match any value of the other half, and offer ready-made ways to pick the last or a given match. Searches without a key must behave as before.

The starting point is IsFirst. It looks at GetTransition and GetComment, and if both are null it declares that the patch targets the start of the list. DefaultFinder then returns null before it looks at a single entry. GetCustomData plays no part in that decision, although IsSimilar is perfectly able to compare it a few lines further down.

Take a RemoveCoeInitCmd with Index 0x1C12 and SubIndex 1, and assume its transition and comment both come back as null. GetCustomData builds "0x1C12:001", which is as precise a description of a command as CoE offers. The present IsFirst still answers true, so DefaultFinder returns null even if an entry with exactly that custom data is in the list. With the new condition the key counts as a criterion, the entries are searched, and the one carrying "0x1C12:001" is returned.

The second gap is the half key. All four GetCustomData overrides demand both parts and otherwise fall back to the base value. With Index set to 0x1C12 and SubIndex left null, the result is whatever CustomData holds, normally null. IsSimilar skips a null, so a patch that also has a comment matches the first command with that comment, whatever its index is. The author of the patch gets no hint that the index was dropped.

The third gap is repetition. FirstOrDefault can only ever give the first match. In CoE start-up lists it is common to write sub index 0 of an assignment object twice, once to clear it and once to set the count. Inserting something after the second write needs a hand-written finder today, and such a finder cannot reuse IsSimilar because that method is private.

I want one place that knows what a key looks like. The format strings for CoE and SoE each appear twice now, and half-key matching would need them again in separate pieces. So I introduce a small CommandKey type that formats each part, keeps a missing part as null, joins the two when both are there, and can test a custom data string. Each of the four patch classes then only says which of its properties form the key, and BasePatch.GetCustomData turns a complete key into text.

The obvious alternative is to let GetCustomData return a wildcard text such as "0x1C12:*". I decide against it because GetCustomData is also what custom finders read. A finder that today receives null or its own CustomData for a half key would suddenly receive a string it does not expect. With a separate GetKey, GetCustomData returns the same values as before for complete, partial and absent keys alike.

Another option is to put a new member on IPatch. The engine's HelperPatch classes implement that interface directly, so a new member would break them. GetKey is therefore a virtual method on BasePatch with null as its default, and the finder code asks for it through a cast. An IPatch that does not derive from BasePatch simply has no partial key and is compared by its custom data text, as now.

Precedence needs a decision when someone sets half a key and also an explicit CustomData. Today the explicit text wins, because the override falls through to the base value. I keep that: IsSimilar compares the text whenever the search has one, and consults the key only when the text is null. A complete key also goes through the text comparison, so its result against any given entry is unchanged.

Entries without custom data are the delicate case. IsSimilar does not compare a field that is null on either side, and existing patches with a comment plus a key may rely on that. I leave the rule alone for them. If the key is the only criterion, however, the same rule would make every entry without custom data a match, which is clearly wrong. FindMatches therefore also requires custom data on the entry when the search has neither transition nor comment.

A key that is not found gives null, which is also what a key-only search gives today. So the outcome of a key-only search changes only when a matching command exists. The same holds for a plain CustomData string on any other patch: it now counts as a criterion, and if nothing carries it the answer is still null. The visible difference is that a key-only Add patch can now land after its predecessor instead of where null sends it, presumably the start. A half key combined with a comment or transition can also turn a former match into a different one or into none, which is the intended correction.

For the choice among several matches I prefer finders over a property on the patch. Finder is already the extension point, Add already accepts one, and the dependency code falls back to DefaultFinder only when none is stored. LastFinder has the delegate's signature, and OccurrenceFinder builds a finder for a one-based position. A position below one is a programming mistake, so it is asserted and then thrown when the finder is created, not when the patches are applied. DefaultFinder keeps its name and gets no overload, so its use as a method group stays unambiguous.

The two additions work well together. Suppose the list holds 0x1C12:000, 0x1C12:001, 0x1C12:000 and 0x1C13:000, and an AddCoeSlaveInitCmd sets only PrevIndex to 0x1C12. Under the present lines the custom data is null and, with no transition or comment, DefaultFinder returns null. Under the new ones DefaultFinder returns the first entry, LastFinder returns the third, and OccurrenceFinder(2) returns the 0x1C12:001 entry. Inserting after the whole object becomes a matter of passing LastFinder.

Two things still have to be checked outside this code. The key-only path depends on GetTransition giving null for an unset transition, which the present IsFirst already relies on. The entries built by the dependency code probably use the same "0x1C12:001" and "0x00000020:01" formats, since the text comparison needs that today. A finder also returns a single entry, so a Remove patch with half a key should take out one command and not every sub index; I do not try to change that here.

Tests should pin down a complete key without comment or transition, a half key from either side for CoE and SoE, and an entry without custom data, which must be skipped for a key-only search but still accepted when a comment matches. They should also cover an explicit CustomData winning over half a key, a search with no criteria still giving null from every finder, and an occurrence beyond the number of matches giving null. For GetCustomData, the exact text for complete keys and the fallback for half keys deserve an assertion each, because custom finders may depend on them.

@@ -51,6 +51,73 @@
 		}
 
 		/// <summary>
+		/// Key of a command within its protocol, e.g. index and sub index. A part that is not set
+		/// stands for any value.
+		/// </summary>
+		public sealed class CommandKey
+		{
+			private const char Separator = ':';
+
+			private readonly string _major;
+			private readonly string _minor;
+
+			private CommandKey(string major, string minor)
+			{
+				_major = major;
+				_minor = minor;
+			}
+
+			/// <summary>
+			/// Creates the key of a CoE command, or null if neither part is set
+			/// </summary>
+			public static CommandKey FromCoe(uint? index, uint? subIndex)
+			{
+				// Index 0x1C12 with sub index 1 gives "0x1C12:001".
+				return Create(FormatPart("0x{0:X4}", index), FormatPart("{0:D3}", subIndex));
+			}
+
+			/// <summary>
+			/// Creates the key of a SoE command, or null if neither part is set
+			/// </summary>
+			public static CommandKey FromSoe(uint? idn, uint? chn)
+			{
+				// IDN 0x00000020 on channel 1 gives "0x00000020:01".
+				return Create(FormatPart("0x{0:X8}", idn), FormatPart("{0:D2}", chn));
+			}
+
+			private static CommandKey Create(string major, string minor)
+			{
+				return major == null && minor == null ? null : new CommandKey(major, minor);
+			}
+
+			private static string FormatPart(string format, uint? value)
+			{
+				return value.HasValue ? String.Format(format, value.Value) : null;
+			}
+
+			/// <summary>
+			/// Gets the key as custom data, or null if one part is missing
+			/// </summary>
+			public string ToCustomData()
+			{
+				return _major != null && _minor != null ? _major + Separator + _minor : null;
+			}
+
+			/// <summary>
+			/// Determines whether the custom data of a command carries all parts that are set
+			/// </summary>
+			public bool Matches(string customData)
+			{
+				int separator = customData != null ? customData.IndexOf(Separator) : -1;
+				if (separator < 0)
+					return false;
+
+				return (_major == null || customData.Substring(0, separator) == _major)
+					&& (_minor == null || customData.Substring(separator + 1) == _minor);
+			}
+		}
+
+		/// <summary>
 		/// Base instance of a patch itself
 		/// </summary>
 		public class BasePatch : IPatch
@@ -98,7 +165,19 @@
 			/// </summary>
 			public virtual string GetCustomData()
 			{
-				return CustomData;
+				// A complete key takes precedence. An incomplete one has no text, so custom finders
+				// get the plain custom data then.
+				CommandKey key = GetKey();
+				string keyData = key != null ? key.ToCustomData() : null;
+				return keyData ?? CustomData;
+			}
+
+			/// <summary>
+			/// Gets the key of the command to search for, or null if the patch has none
+			/// </summary>
+			public virtual CommandKey GetKey()
+			{
+				return null;
 			}
 
 			/// <summary>
@@ -216,13 +295,12 @@
 			public uint? PrevSubIndex { get; set; }
 
 			/// <summary>
-			/// Gets or sets the custom data required by a custom finder
-			/// </summary>
-			public override string GetCustomData()
-			{
-				// CustomData holds an index key such as "0x1C12:001" only when both parts are set;
-				// otherwise the base value is used.
-				return PrevIndex.HasValue && PrevSubIndex.HasValue ? String.Format("0x{0:X4}:{1:D3}", PrevIndex, PrevSubIndex) : base.GetCustomData();
+			/// Gets the key of the predecessor. If only the index is set, any sub index matches,
+			/// and vice versa.
+			/// </summary>
+			public override CommandKey GetKey()
+			{
+				return CommandKey.FromCoe(PrevIndex, PrevSubIndex);
 			}
 
 			/// <summary>
@@ -252,12 +330,12 @@
 			public uint? SubIndex { get; set; }
 
 			/// <summary>
-			/// Gets or sets the custom data required by a custom finder
-			/// </summary>
-			public override string GetCustomData()
-			{
-				// Same key format as in AddCoeSlaveInitCmd, so the finder can compare the two.
-				return Index.HasValue && SubIndex.HasValue ? String.Format("0x{0:X4}:{1:D3}", Index, SubIndex) : base.GetCustomData();
+			/// Gets the key of the command to remove. If only the index is set, any sub index
+			/// matches, and vice versa.
+			/// </summary>
+			public override CommandKey GetKey()
+			{
+				return CommandKey.FromCoe(Index, SubIndex);
 			}
 		}
 
@@ -298,12 +376,12 @@
 			public uint? PrevChn { get; set; }
 
 			/// <summary>
-			/// Gets or sets the custom data required by a custom finder
-			/// </summary>
-			public override string GetCustomData()
-			{
-				// SoE key, e.g. IDN 0x00000020 on channel 1 gives "0x00000020:01".
-				return PrevIdn.HasValue && PrevChn.HasValue ? String.Format("0x{0:X8}:{1:D2}", PrevIdn, PrevChn) : base.GetCustomData();
+			/// Gets the key of the predecessor. If only the idn is set, any chn matches, and vice
+			/// versa.
+			/// </summary>
+			public override CommandKey GetKey()
+			{
+				return CommandKey.FromSoe(PrevIdn, PrevChn);
 			}
 
 			/// <summary>
@@ -335,11 +413,12 @@
 			public uint? Chn { get; set; }
 
 			/// <summary>
-			/// Gets or sets the custom data required by a custom finder
-			/// </summary>
-			public override string GetCustomData()
-			{
-				return Idn.HasValue && Chn.HasValue ? String.Format("0x{0:X8}:{1:D2}", Idn, Chn) : base.GetCustomData();
+			/// Gets the key of the command to remove. If only the idn is set, any chn matches, and
+			/// vice versa.
+			/// </summary>
+			public override CommandKey GetKey()
+			{
+				return CommandKey.FromSoe(Idn, Chn);
 			}
 		}
 
@@ -347,7 +426,8 @@
 
 		/// <summary>
 		/// A finder returns the entry after which the patch applies, or null when there is no
-		/// match.
+		/// match. DefaultFinder takes the first match, LastFinder the last one, and
+		/// OccurrenceFinder creates a finder for any match in between.
 		/// </summary>
 		public delegate IPatch Finder(IEnumerable<IPatch> entries, IPatch search);
 
@@ -370,8 +450,20 @@
 		/// </summary>
 		private static bool IsFirst(IPatch p)
 		{
-			// A patch with neither transition nor comment targets the start of the list.
-			return p.GetTransition() == null && p.GetComment() == null;
+			// A patch with neither transition, comment, custom data nor key targets the start of
+			// the list.
+			return p.GetTransition() == null && p.GetComment() == null
+				&& p.GetCustomData() == null && KeyOf(p) == null;
+		}
+
+		/// <summary>
+		/// Gets the key a patch searches for, or null if it has none (KeyOf)
+		/// </summary>
+		private static CommandKey KeyOf(IPatch p)
+		{
+			// Other implementations of IPatch only have their custom data.
+			BasePatch patch = p as BasePatch;
+			return patch != null ? patch.GetKey() : null;
 		}
 
 		/// <summary>
@@ -379,6 +471,8 @@
 		/// </summary>
 		private static bool IsSimilar(IPatch p1, IPatch p2)
 		{
+			// p1 is the command from the list and p2 the patch that searches for it; only the key
+			// of p2 may be incomplete.
 			// Fields that are null on either side are not compared; two patches with no fields set
 			// count as similar.
 			if (p1 == null || p2 == null)
@@ -397,13 +491,38 @@
 					return false;
 			}
 
-			if (p1.GetCustomData() != null && p2.GetCustomData() != null)
-			{
-				if (!p1.GetCustomData().Equals(p2.GetCustomData()))
-					return false;
+			if (p1.GetCustomData() != null)
+			{
+				if (p2.GetCustomData() != null)
+				{
+					if (!p1.GetCustomData().Equals(p2.GetCustomData()))
+						return false;
+				}
+				else
+				{
+					// Without custom data there may still be one half of a key.
+					CommandKey key = KeyOf(p2);
+					if (key != null && !key.Matches(p1.GetCustomData()))
+						return false;
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets all entries matching the search in list order (FindMatches)
+		/// </summary>
+		private static IEnumerable<IPatch> FindMatches(IEnumerable<IPatch> entries, IPatch search)
+		{
+			if (IsFirst(search))
+				return Enumerable.Empty<IPatch>();
+
+			// If the key is the only criterion, entries without custom data must not match, even
+			// though IsSimilar skips fields that are null.
+			bool keyOnly = search.GetTransition() == null && search.GetComment() == null;
+
+			return entries.Where(e => IsSimilar(e, search) && (!keyOnly || e.GetCustomData() != null));
 		}
 
 		/// <summary>
@@ -418,7 +537,43 @@
 				return null;
 
 			// Simple to cover most cases
-			return IsFirst(search) ? null : entries.FirstOrDefault(e => IsSimilar(e, search));
+			return FindMatches(entries, search).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the last matching entry, e.g. to insert after all commands of one CoE index
+		/// </summary>
+		public static IPatch LastFinder(IEnumerable<IPatch> entries, IPatch search)
+		{
+			if (Logger.InternalError.AssertListArgument(entries, "EcEniSlavePatch.LastFinder(): entries is null!"))
+				return null;
+
+			if (Logger.InternalError.AssertArgument(search != null, "EcEniSlavePatch.LastFinder(): search is null!"))
+				return null;
+
+			return FindMatches(entries, search).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Creates a finder for one of several matching entries, where 1 is the first match
+		/// </summary>
+		public static Finder OccurrenceFinder(int occurrence)
+		{
+			// Checked here, so the mistake shows where the finder is created and not when the
+			// patch is applied.
+			if (Logger.InternalError.AssertArgument(occurrence > 0, "EcEniSlavePatch.OccurrenceFinder(): occurrence must be greater than zero!"))
+				throw new ArgumentOutOfRangeException("occurrence");
+
+			return (entries, search) =>
+			{
+				if (Logger.InternalError.AssertListArgument(entries, "EcEniSlavePatch.OccurrenceFinder(): entries is null!"))
+					return null;
+
+				if (Logger.InternalError.AssertArgument(search != null, "EcEniSlavePatch.OccurrenceFinder(): search is null!"))
+					return null;
+
+				return FindMatches(entries, search).Skip(occurrence - 1).FirstOrDefault();
+			};
 		}
 
 		#endregion
